When two server instances start at the same time against a database that does not yet have the GO_CLASS_ADD_RESTRICTIONS table, both can find it missing and both try to create it. The slower one then fails with an "object already exists" error, although the table it wanted is in place. That reports a schema failure where there is none and sends operators after a problem that does not exist. Ensuring the schema should succeed whenever the table is there at the end, whichever instance created it. A creation that really fails must still surface its SQL Server error.

The batch in EnsureSchemaSql asks OBJECT_ID for a user table named dbo.GO_CLASS_ADD_RESTRICTIONS and runs CREATE TABLE only when the answer is NULL. For one host that is enough: a second start finds the table and does nothing. The comment above the constant therefore promises that repeated startups and repeated calls are harmless, and for calls that follow one another this is true.

It is not true for calls that overlap. The check and the CREATE TABLE are two statements with nothing holding the name between them, so another session can create the table in the gap. The provisioner is run by a hosted service at start, so two instances deployed together against a fresh database run this batch at nearly the same moment. That is exactly when the table is missing and the gap matters.

Take hosts A and B on an empty database. Both evaluate OBJECT_ID and both get NULL. A creates the table. B then runs its own CREATE TABLE and SQL Server raises error 2714, because the name is taken. With the present batch that error leaves ExecuteNonQueryAsync as a SqlException, and the initializer probably logs it as a failed initialization. The table B needed is there, so the outcome is right and only the report is wrong.

I want the batch to judge success by the state of the database and not by who did the work. The CREATE TABLE goes into a TRY block, and the CATCH block asks the same OBJECT_ID question again. In the example, B lands in CATCH, OBJECT_ID now returns an id, the condition is false and the batch ends without an error. If the second lookup still gives NULL, a bare THROW passes on the error that was caught, with its own number and message, so a real failure looks as it does today.

The tempting shortcut is to ignore error 2714 by number, but that hides a real problem. Suppose a view already has the name dbo.GO_CLASS_ADD_RESTRICTIONS. OBJECT_ID with the N'U' type gives NULL, CREATE TABLE fails with 2714, and no table exists afterwards. Today this surfaces as an error, and it must keep doing so. With the second lookup the answer is again NULL and the error is rethrown, whereas a filter on the number would report success. A login without permission to create tables takes the same path: the creation fails, the table is still missing, the error comes through.

Two other routes would work but cost more. An application lock around the batch would serialise the hosts, but it brings a lock name, a wait time and a return code to handle, all for a table that is created once. Catching the exception in C# would need a second command to look for the table. Keeping the decision in the batch leaves the single ExecuteNonQueryAsync call as it is. A cancelled command is not affected either, since a client cancellation reaches the server as an attention, which TRY...CATCH does not trap.

The table definition has to stay exactly as it is: the same columns, the same types and the same primary key name, only indented one level deeper. An existing table is still left untouched. The comment on the constant needs to explain the gap and the second lookup, since otherwise the CATCH looks redundant. The opening comment and the method itself should state the outcome too: a normal return means that the table exists, whoever made it.

A test against a real SQL Server should pin down three things. Several overlapping EnsureSchemaAsync calls on an empty database should all complete and leave one table. A later call should complete and change nothing. With a view of the same name in place, the call should still throw a SqlException. The overlap depends on timing, so that first test should start many calls at once and repeat; I would treat it as a guard and not as proof.

@@ -1,6 +1,7 @@
 /*
  * Ensures a SQL Server table of per-class add restrictions exists, creating it with a primary key
- * on CLASS_ID when OBJECT_ID finds no user table of that name. The provisioner reads the
+ * on CLASS_ID when OBJECT_ID finds no user table of that name. If another host creates the table
+ * at the same moment, that counts as success for this one too. The provisioner reads the
  * connection string from configuration, passes it through ConnectionManager.ApplyEncryptPolicy,
  * opens a connection for the single call and runs the batch. The hosted initializer calls the
  * provisioner once at host start. It rethrows only cancellation caused by the host's token and
@@ -21,18 +22,31 @@
 public sealed class ClassLockSchemaProvisioner : IClassLockSchemaProvisioner {
     /// <summary>
     /// The IF guard makes the batch idempotent: when the table already exists nothing runs, so
-    /// repeated startups or repeated calls are harmless.
+    /// repeated startups or repeated calls are harmless. The guard and the CREATE TABLE are not one
+    /// atomic step, so two hosts starting together can both pass the guard. The CATCH block
+    /// therefore looks again: it drops the error when the table is there by then and rethrows it
+    /// otherwise. It does not test for error 2714, because a view or another object of the same
+    /// name raises that number as well and leaves the table missing.
     /// </summary>
     internal const string EnsureSchemaSql = """
         IF OBJECT_ID(N'dbo.GO_CLASS_ADD_RESTRICTIONS', N'U') IS NULL
         BEGIN
-            CREATE TABLE dbo.GO_CLASS_ADD_RESTRICTIONS
-            (
-                CLASS_ID NUMERIC(10,0) NOT NULL
-                    CONSTRAINT PK_GO_CLASS_ADD_RESTRICTIONS PRIMARY KEY,
-                FORBID_ADD_AS_COPY VARCHAR(2) NULL,
-                FORBID_NEW_MENU VARCHAR(2) NULL
-            );
+            BEGIN TRY
+                CREATE TABLE dbo.GO_CLASS_ADD_RESTRICTIONS
+                (
+                    CLASS_ID NUMERIC(10,0) NOT NULL
+                        CONSTRAINT PK_GO_CLASS_ADD_RESTRICTIONS PRIMARY KEY,
+                    FORBID_ADD_AS_COPY VARCHAR(2) NULL,
+                    FORBID_NEW_MENU VARCHAR(2) NULL
+                );
+            END TRY
+            BEGIN CATCH
+                -- Another host may have created the table since the check above.
+                IF OBJECT_ID(N'dbo.GO_CLASS_ADD_RESTRICTIONS', N'U') IS NULL
+                BEGIN
+                    THROW;
+                END;
+            END CATCH;
         END;
         """;
 
@@ -42,6 +56,10 @@
         _configuration = configuration;
     }
 
+    /// <summary>
+    /// Returns normally once the table exists, no matter which host created it. A SQL Server error
+    /// from the creation surfaces only when the table is still missing afterwards.
+    /// </summary>
     public async Task EnsureSchemaAsync (CancellationToken cancellationToken) {
         // A missing key throws here before any connection is opened; when called from the
         // initializer, this surfaces as the logged error rather than a startup failure.
